Folding a newer result into a player's stored level status keeps the better stars, perfection, score and pins, but says nothing about what changed. Anyone who wants to announce a new record, or skip work when nothing got better, has to copy the old values and repeat the comparison. Merging should tell the caller which of the four got better, and the same answer should be available beforehand without altering either status. A first achievement on a level must be distinguishable from a beaten record, and a status should say whether it holds any achievement yet. Merged values and existing calls stay as they are.

Merge is the one place where an old best and a new result meet, and it discards the most interesting fact it has. It takes the larger of each pair with Mathf.Max, ors the perfection flags, and returns void. Once those four assignments have run, the previous values are gone, so nobody can tell afterwards whether the level was improved or left exactly as it was.

A caller that cares has to read Stars, Perfection, MaxScoreAchieved and MaxPinsDropped before the call and compare them again after it. That duplicates the rule for what counts as better outside the class that owns it. If the rule ever changes, for instance for a new field, the copies fall out of step without any compiler complaint. The knowledge belongs next to the fields.

The answer is not a plain yes or no. A result can raise the score without raising the stars, and a results screen would want to praise the right thing. So I want a small set of flags with one member per mergeable field and NONE for no change. The file already imports System, so the Flags attribute needs nothing new. A bool return would be shorter, but it would push the question of which field improved straight back onto the caller. Four separate bools would be clumsy to hand around.

I also want the question to be answerable without merging, because a screen may need to know about a record before the status is folded in. GetImprovements does the comparison and leaves both statuses untouched. Merge then calls it and assigns only the fields whose flag is set. I prefer that to keeping Mathf.Max and computing the flags alongside, since there would then be two statements of the same rule and the report could disagree with what was stored. With one comparison driving both, a field changes exactly when its flag is in the returned set.

The merged values do not move. For the integers, taking the other value only when it is strictly greater gives the same number as Mathf.Max, including on ties and for negative values. For perfection, setting it only when the other is true and this one is false gives the same outcome as the or. Once earned it still cannot be lost, because no branch ever assigns false.

Take the example already in the Merge comment: a stored 2 stars and 300 points meets 3 stars and 250 points, with perfection false and 80 pins on both sides. Today the status ends with 3 stars and 300 points and the caller learns nothing. With the new lines it ends with the same 3 stars and 300 points, and Merge returns STARS alone. Score is absent because 250 is not greater than 300, and pins are absent because 80 equals 80. Merging the same result a second time returns NONE, which is the signal that nothing needs announcing.

A second case shows why the four field flags are not enough. A status built from an id alone starts at zero stars, no perfection, zero score and zero pins, so the first real result beats it on nearly everything. Given 3 stars and a score of 1, today the fields simply become 3 and 1. Under the new lines the answer would be STARS and SCORE, which reads like two broken records although there was no record to break. FIRST_RESULT joins the set in that situation, so a caller can word it differently or stay quiet.

To decide that, the status has to know whether it holds anything achieved, which is what HasResult expresses: any positive number or an earned perfection. I make it public because the same question is useful when drawing a level that has not been played. It is computed from the fields and not held as a flag of its own, so the public setters cannot leave it stale. There is one limit: a play that scores nothing at all looks the same as no play. The four fields cannot separate those two, and such a result improves nothing, so NONE is the fair answer. FIRST_RESULT is therefore only ever added to a set that already contains something.

The order inside Merge matters. The improvements have to be worked out before any field is assigned, because both the comparisons and HasResult look at the values held before the merge. Computing them afterwards would always yield NONE. Passing a status to its own Merge is harmless: every comparison is equal, and nothing is assigned.

Mismatched ids keep their present treatment. The status is left alone and the message about ids not matching is still logged under the same two LogManager conditions. The only addition is that Merge returns NONE there. GetImprovements also returns NONE for a different id but does not log, since asking is not a mistake in the way that attempting the merge is. A caller that must tell a mismatch from an unremarkable result can compare Id itself, so I see no need for a special flag.

Compatibility is simple. The package status calls Merge as a bare statement, and that still compiles when the method returns a value. Only code that binds Merge to a delegate returning void would object, and I know of none. The storage code goes on using the same fields, and neither the flags nor HasResult is something to save, because one describes a single merge and the other follows from the fields. The package status probably stores a result directly when it has no entry for that id, so a caller wanting FIRST_RESULT in that case would ask a fresh status through GetImprovements. That is worth checking when a screen starts to use this.

Tests should pin down each flag on its own, a result that betters all four fields, ties giving NONE, and a worse result leaving every value in place. They should also check that GetImprovements changes neither status and that Merge returns the same set that GetImprovements gave just before. For the first result, a fresh status should report FIRST_RESULT once and not on a later improvement, and an all-zero result should give NONE. A mismatched id should give NONE with all fields unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records the player's best result on one level: stars, a perfection flag, best score and most
  * pins dropped. It converts to and from a Level tag for storage. Merge folds a newer result into
- * an existing one by keeping the better value of each field.
+ * an existing one by keeping the better value of each field, and reports which fields got better.
+ * GetImprovements answers the same question without merging.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,21 @@
 {
     #region public attributes
     public const string LEVEL_TAG = "Level";
+
+    /// <summary>
+    /// What a newer result betters. FIRST_RESULT accompanies the others when nothing was achieved
+    /// on the level before, so a first result can be told from a beaten record.
+    /// </summary>
+    [Flags]
+    public enum Improvements
+    {
+        NONE = 0,
+        STARS = 1,
+        PERFECTION = 2,
+        SCORE = 4,
+        PINS = 8,
+        FIRST_RESULT = 16
+    }
     #endregion
 
     #region constructor
@@ -47,9 +63,22 @@
     public bool Perfection { get; set; }
     public int MaxScoreAchieved { get; set; }
     public int MaxPinsDropped { get; set; }
+
+    /// <summary>
+    /// True once any field holds something achieved; a status built from an id alone has none.
+    /// </summary>
+    public bool HasResult
+    {
+        get { return Stars > 0 || Perfection || MaxScoreAchieved > 0 || MaxPinsDropped > 0; }
+    }
     #endregion
     
     #region private methods
+    private static bool Includes(Improvements pSet, Improvements pItem)
+    {
+        return (pSet & pItem) != Improvements.NONE;
+    }
+
     private void SetUp(string pId, int pStars, bool pPerfection, int pMaxScore, int pMaxPins)
     {
         Id = pId;
@@ -62,23 +91,72 @@
 
     #region public methods
     /// <summary>
+    /// Tells what Merge would better with the given result, without changing either status. Equal
+    /// values are no improvement, and a different id gives NONE.
+    /// </summary>
+    public Improvements GetImprovements(PlayerLevelStatus pOther)
+    {
+        Improvements retVal = Improvements.NONE;
+        if (Id != pOther.Id)
+        {
+            return retVal;
+        }
+        if (pOther.Stars > Stars)
+        {
+            retVal |= Improvements.STARS;
+        }
+        if (pOther.Perfection && !Perfection)
+        {
+            retVal |= Improvements.PERFECTION;
+        }
+        if (pOther.MaxScoreAchieved > MaxScoreAchieved)
+        {
+            retVal |= Improvements.SCORE;
+        }
+        if (pOther.MaxPinsDropped > MaxPinsDropped)
+        {
+            retVal |= Improvements.PINS;
+        }
+        if (retVal != Improvements.NONE && !HasResult)
+        {
+            retVal |= Improvements.FIRST_RESULT;
+        }
+        return retVal;
+    }
+
+    /// <summary>
     /// Stars, score and pins keep the larger value, and perfection stays true once earned. For
     /// example, a stored 2 stars and 300 points merged with 3 stars and 250 points gives 3 stars
-    /// and 300 points. A different id changes nothing.
-    /// </summary>
-    public void Merge(PlayerLevelStatus pOther)
-    {
+    /// and 300 points. A different id changes nothing. Returns what got better, compared with the
+    /// values held before the merge.
+    /// </summary>
+    public Improvements Merge(PlayerLevelStatus pOther)
+    {
+        Improvements lImprovements = GetImprovements(pOther);
         if (Id == pOther.Id)
         {
-			Stars = Mathf.Max(Stars, pOther.Stars);
-            Perfection = Perfection || pOther.Perfection;
-			MaxScoreAchieved = Mathf.Max(MaxScoreAchieved,pOther.MaxScoreAchieved);
-			MaxPinsDropped = Mathf.Max(MaxPinsDropped,pOther.MaxPinsDropped);
+            if (Includes(lImprovements, Improvements.STARS))
+            {
+                Stars = pOther.Stars;
+            }
+            if (Includes(lImprovements, Improvements.PERFECTION))
+            {
+                Perfection = pOther.Perfection;
+            }
+            if (Includes(lImprovements, Improvements.SCORE))
+            {
+                MaxScoreAchieved = pOther.MaxScoreAchieved;
+            }
+            if (Includes(lImprovements, Improvements.PINS))
+            {
+                MaxPinsDropped = pOther.MaxPinsDropped;
+            }
         }
         else if (LogManager.AllowsLog(LogManager.LogLevel.MEDIUM_DETAIL_LEVEL, LogManager.LogId.I_K) && LogManager.AllowsLog())
         {
             Debug.Log("Ids don't match at Merge in PlayerLevelStatus. Merge will be ignored");
         }
+        return lImprovements;
     }
 
     /// <summary>
